In the custom timber material editor, a G0k the user has entered for a type such as LVL is lost when they switch to another type and back: the box returns to the default. Switching back should bring their value back, unless a new custom material has been supplied meanwhile.

The type handler sets `_custom.Type` and then, whenever the new type satisfies `TimberMaterial.UsesDeclaredG0k`, overwrites `_custom.G0k` with `CustomTimberMaterialInput.GetDefaultG0k`. That is sensible the first time a type is chosen, because the G0k held at that point belongs to a different type. It is wrong on a return visit. Suppose LVL is active with G0k at 500e6 Pa. Going to solid timber, assuming that type declares no G0k, leaves 500e6 in place but hidden, and going back to LVL replaces it with 400e6. The user only looked at another type, yet the material has changed, and nothing draws attention to it.

Skipping the reset whenever `_custom.G0k` already holds something would not work: there is always a number there, and it may come from a type for which it was never meant. I need to know which type a value was entered for. So I keep a small dictionary keyed by `MaterialType`, store the outgoing type's G0k just before `_custom.Type` changes, and on arrival take the remembered value, falling back to the default. With the same steps, LVL now comes back with 500e6, while a type not yet left since the material was set still gets its default, so LVL chosen for the first time still gives 400e6. Only types with a declared G0k are remembered, since for the others the number is just a leftover.

`SelectCustom` needs care as well. It replaces the whole material, so values remembered from the earlier one must not surface in the new one. If 500e6 was remembered for LVL and a solid timber input is then supplied, choosing LVL should give 400e6. Clearing the dictionary there achieves that. If a host answers `SelectionChanged` by calling `SelectCustom`, the memory is emptied each time and the default returns as it does today; whether any host does so still has to be checked.

The wrappers are still written and the bindings refreshed after G0k is set, so the box shows the restored number, and `SelectionChanged` is raised as before. A test should pin down three cases: the round trip keeps 500e6, the first switch to LVL gives the default, and a `SelectCustom` call in between brings the default back.

@@ -50,6 +50,11 @@
         /// return early instead of reacting to those changes.
         /// </summary>
         private bool _isUpdating;
+        /// <summary>
+        /// G0k last held by each declared-G0k type of the current custom material, stored when the
+        /// user leaves that type so that returning to it does not lose the entered value.
+        /// </summary>
+        private readonly Dictionary<MaterialType, double> _declaredG0k = [];
         private bool _showAxialStrengths = true;
         #endregion
 
@@ -200,6 +205,8 @@
             // WriteValues updates the existing wrappers under _isUpdating, so no read-back occurs,
             // and RefreshValueBindings then notifies the bindings.
             _custom = input.Clone();
+            // Values remembered for the previous material do not belong to the new one.
+            _declaredG0k.Clear();
             WriteValues();
             RefreshValueBindings();
 
@@ -491,14 +498,19 @@
                 || option.Type == _custom.Type)
                 return;
 
+            if (TimberMaterial.UsesDeclaredG0k(_custom.Type))
+                _declaredG0k[_custom.Type] = _custom.G0k;
+
             _custom.Type = option.Type;
 
-            // Switching to a declared-G0k type resets G0k to that type's default; for example, LVL
-            // gives 400e6 Pa. Other types leave G0k as it is, just hidden. SelectionChanged is
-            // raised even when a standard grade is selected.
+            // Switching to a declared-G0k type restores the G0k it had when the user left it, or
+            // else that type's default; for example, LVL gives 400e6 Pa. Other types leave G0k as
+            // it is, just hidden. SelectionChanged is raised even when a standard grade is selected.
             if (TimberMaterial.UsesDeclaredG0k(option.Type))
             {
-                _custom.G0k = CustomTimberMaterialInput.GetDefaultG0k(option.Type);
+                _custom.G0k = _declaredG0k.TryGetValue(option.Type, out double g0k)
+                    ? g0k
+                    : CustomTimberMaterialInput.GetDefaultG0k(option.Type);
                 WriteValues();
                 RefreshValueBindings();
             }
